The camera's view switching only works when the camera starts in the chase view and sits under the same parent as the plane. If `isfrist` is ticked in the scene, the PlaneArrow turns on but the camera is never attached to the plane. It stays wherever it was placed while the plane flies away. Going back to the chase view always reparents the camera under the plane's parent, not where it came from. Calling the first-person switch twice can leave two moves fighting. Whatever state the camera starts in, switching back and forth should put it in a consistent place.

Today `Start` only looks at `isfrist` to decide whether the PlaneArrow renderer is on, then sets the near clip plane. It does nothing to the camera's transform. The real first-person setup lives only in `ChangeFirst`. That method parents the camera to `lookTarget`, resets its local rotation and tweens it to `firstCube`. So a scene that starts with `isfrist` true shows the arrow but leaves the camera where the scene put it. FixedUpdate's chase branch is guarded by `!isfrist`, so the chase code never moves it. Only the destroying and destroy branches touch it, and those are late in a flight.

Take a camera placed at world (0, 50, -100) with `isfrist` ticked. Under the present lines it stays at (0, 50, -100), unparented from the plane, for the whole flight. Under the new lines `Start` parents it to `lookTarget` and sets its local position to `firstCube`'s local position. In the test scene that is (0, 2, 2) on the body. Its local rotation becomes identity, so it faces the plane's nose. I place it directly instead of tweening, because a one-second glide at scene start would look like a glitch. Identity rotation is also what `ChangeFirst` uses as its starting point.

The second weakness is in `ChangeThird`. It sets `transform.parent = lookTarget.transform.parent`, which assumes the camera's chase parent is always the plane's parent. If the camera lives under some other object, such as a rig or the scene root while the plane is nested, one round trip through first person quietly moves it into a different hierarchy. I remember the parent in `Start` in a private `chaseParent` field and restore that instead. The alternative the code suggests is to keep using `lookTarget.transform.parent`. That is exactly the assumption that breaks, so I keep it only as the fallback.

That fallback matters in one edge case. If the camera is already a child of `lookTarget` when `Start` runs, the remembered parent would be the plane itself. The chase view would then lerp a camera that is still riding on the plane. In that case I fall back to `lookTarget.transform.parent`, which is what the old code always used. A null parent is also a valid value to remember: it means the scene root, and assigning null to `transform.parent` restores that correctly.

The third point is in `ChangeFirst`. `ChangeThird` already calls `iTween.Stop` so an unfinished first-person move cannot drag the camera back. `ChangeFirst` has no such guard. A second call while the first tween is still running starts another MoveTo on the same object, and the two compete. Stopping tweens on the game object before starting the new move makes repeated calls behave like a single one. I keep the rotation reset and the MoveTo arguments as they are.

I leave FixedUpdate alone. Its per-state behaviour, including handling destroying and destroy in first person, is intended and documented. The `Time.deltaTime` uses there return the fixed step inside FixedUpdate anyway. Nothing here changes the public fields, so the scene setup that assigns `followCube`, `firstCube`, `landingFollowCube`, `lookTarget` and `looktarget2` still works. `isfrist` still means the same thing, which matters because the UI and light controllers read it to decide what to show.

One thing to check is that `firstCube` really is a child of `lookTarget`. Both the existing tween and the new placement feed its `localPosition` into a camera parented to `lookTarget`. The test scene builds it that way, and real scenes probably do too, since `ChangeFirst` already depends on it.

A test should pin down three things. First, a controller started with `isfrist` true ends up parented to the plane at `firstCube`'s local position. Second, after `ChangeFirst` then `ChangeThird`, the camera's parent is the one it had at start. Third, calling `ChangeFirst` twice and `ChangeThird` once leaves `isfrist` false, with no tween pulling the camera toward the plane afterwards.

@@ -23,9 +23,24 @@
     public float follwSpeed = 10 ;
 
     public float farclip = 0;
+
+    // Parent the camera has in the chase view, restored when leaving first person.
+    private Transform chaseParent;
 	void Start () {
+        chaseParent = transform.parent;
+        // A camera that already sits under the plane has no chase parent of its own; fall back to
+        // the plane's parent as the chase view has always used.
+        if (chaseParent == lookTarget.transform)
+            chaseParent = lookTarget.transform.parent;
         if(isfrist)
+        {
             GameObject.Find("PlaneArrow").renderer.enabled = true ;
+            // Starting in first person needs the camera on the plane right away; otherwise it stays
+            // where the scene put it, since the chase code in FixedUpdate skips first person.
+            transform.parent = lookTarget.transform;
+            transform.localPosition = firstCube.transform.localPosition;
+            transform.localRotation = Quaternion.Euler(0,0,0);
+        }
         else
             GameObject.Find("PlaneArrow").renderer.enabled = false ;
         camera.nearClipPlane = 5;
@@ -40,12 +55,17 @@
         // Rotation is reset before the tween so the move starts level with the plane; iTween then
         // turns it to face firstCube.
         transform.localRotation = Quaternion.Euler(0,0,0);
+        // Stopping tweens first keeps a repeated call from stacking a second move on top of one
+        // that is still running.
+        iTween.Stop(this.gameObject);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", firstCube.transform.localPosition, "time", 1, "islocal", true,"looktarget", firstCube, "name", "changefirst"));
     }
     public void ChangeThird()
     {
         GameObject.Find("PlaneArrow").renderer.enabled = false;
-        transform.parent = lookTarget.transform.parent;
+        // Return to the parent the camera had for the chase view rather than assuming it shares
+        // the plane's parent.
+        transform.parent = chaseParent;
         isfrist = false;
         // Stopping tweens keeps an unfinished ChangeFirst move from pulling the camera away after
         // it is placed here.
